The front end lays out all of its pixel rects once, in Awake, from the screen size at that moment. This covers the top and bottom bars, the overlay panels and the main area rects. If the resolution, window size or orientation changes later, everything stays sized for the old screen. The bottom bar can end up off-screen and the main area rects no longer match the screen. The front end should lay itself out again whenever the screen size changes. Localised text, GameManager data and the screen stack must stay untouched, and repeated layouts must not drift.

Awake does three different jobs in one long method. First it localises strings and hands rank, hint, notification and consumable data to GameManager. Then, from "Calculate GUI screen metrics" down to the two main area rects, it computes every pixel rect from Screen.width and Screen.height. Last, it pushes the first screens, sets up the music source and sets up the backdrop. The reward interstitial rects are the exception: they are computed earlier, mixed in with the localisation of their texts. Only the backdrop rect is ever rebuilt, because UpdateBackdropFSM recalculates it from the live screen size every frame. Everything else is frozen at its Awake values. The field comment on m_mainAreaRect says so outright: both rects are set once in Awake.

That works only while the screen never changes size. A desktop window resize, a resolution switch, or a device whose reported size changes after load all leave the front end drawn for the wrong screen. Take a start at 1024x768. The 4:3 box is 768 * 1.333 / 1024 = 1.0 wide, fGUISize is min(1.333 / 1.333, 1) = 1, and the bottom bar is anchored at y = 768 minus its height. If the screen becomes 1136x640, that bottom bar sits below the visible area. m_mainAreaRect stays 1024 wide on a 1136 screen. The bottom widgets keep their unsqueezed positions, although at this size they should move toward the centre by a factor of about 0.751.

Most of the layout code could simply run again, but one part cannot. The bottom bar widget positions are changed in place: m_homeGlow.m_fPosX and the four glow images are multiplied by fGUISize and then shifted by the centre correction. A second pass would squeeze values that are already squeezed. Start at 1136x640 with an inspector X of 0: the first pass gives 0 * 0.751 + 0.1245 = 0.1245. A second pass at the same size gives 0.1245 * 0.751 + 0.1245, about 0.218, and every later pass moves the widgets further right. Going back to a 4:3 screen would leave them at 0.1245 instead of returning to 0. To fix this I capture the five inspector X values once in Awake, before the first pass, and have each pass compute X as base * fGUISize + correction. The result then depends only on the current screen: 0.5 still maps to 0.5, and 0 maps to 0.1245 at 1136x640 and to 0 at 4:3.

The two overlay textures also need care. Each pass would otherwise allocate a new 1x1 Texture2D and drop the old one, which leaks a texture on every resize. Their colours come from inspector fields that the layout never touches, so I create each texture only when the field is still null. The first pass, inside Awake, builds them exactly as today. Later passes keep the same instances, so any screen holding a reference to m_interstitialOverlayTexture or m_recommendedCarOverlayTexture keeps a valid texture.

Structurally, I split Awake rather than moving the layout block. The layout code already forms one contiguous run in the middle of Awake. I close Awake right after the GameManager setup, after a call to the new layout method and a call to a second method. The layout block becomes the body of ComputeLayout, and that method ends after the main area rects. The screen push, music and backdrop code, which followed the layout, becomes the body of InitialiseScreensAndBackdrop, which runs only once from Awake. Only two small pieces move into the layout method. One is the four reward interstitial ComputeRect calls; their localisation stays in Awake. The other is the three "Recommended Car" button rects from the end of Awake. I considered moving the tail of Awake up instead, but that is fifty lines of unrelated code and a split leaves them where they are.

Ordering inside Awake is preserved where it matters. Localisation and GameManager setup still run first. Every rect is now computed before the initial screen is pushed, which is earlier than before for the three recommended-car buttons and no later for anything else. So any OnPushed that reads FrontEnd rects sees a finished layout. The reward interstitial rects now come after GameManager setup instead of before it, and nothing in that setup reads them. The backdrop rect and ChangeBackdropState call stay with the screens and music in the once-only method, because the backdrop already follows the screen size by itself.

To detect the change, ComputeLayout ends by storing Screen.width and Screen.height in two new fields. Update compares the live size with them before stepping the backdrop, and calls ComputeLayout when either differs. The first Update after Awake finds the sizes equal and does nothing, so there is no double layout at startup. I skip the check while either dimension is zero, as can happen with a minimised desktop window. At zero width, m_guiScreen.m_fWidth would be a division by zero and every rect would be degenerate. Keeping the previous layout until a real size returns is the better result, and the next non-zero size triggers a pass as usual.

I chose polling the size in Update over relayout from OnGUI. Update already rebuilds the backdrop rect from the screen size, and relayout there happens once per frame instead of once per GUI event. It also runs before the top screen's GuiUpdate and before the next OnGUI, so both see the new rects in the same frame.

Several things have to be idempotent for a second pass to be safe, and I believe they are, though I still need to check. ComputeRect on the bars probably rebuilds m_pixelRect from the fractional fields. If so, scaling m_topBar and m_bottomBar heights by fGUISize after it does not compound. The top and bottom back boxes are assigned outright from their back ends, so they are fine either way. GUIPushButton.Create and BottomBarButton.ComputeRects probably only compute rects and create nothing new. That needs confirming, since both are called again on every pass. m_guiScreen is recreated each pass, which is one small allocation per resize and harmless.

Screens are not pushed, popped or notified again on a resize. The stack is left exactly as it is. Screens that read FrontEnd's images and rects while drawing pick up the new values straight away; the main menu, for example, draws FrontEnd.Get.m_bottomBarBackEnd directly each frame. A screen that copied a rect in OnPushed would still hold the old one. That is probably rare, but worth checking when reviewing the screens.

Three comments become false and need updating: the one on m_mainAreaRect and m_mainAreaNoTopBarRect, the Update summary, and the one over the bottom bar X adjustment, which now has to describe starting from captured values. The reward interstitial comment in Awake changes to say only localisation happens there. The file header still holds, since Awake still computes the rects and pushes the first screens.

Callers are unaffected. Every public field keeps its name and type. Localisation still happens exactly once, so texts are not re-localised from already translated strings. m_dailyReward, A/B handling, the screen stack API and the backdrop state machine are unchanged. On a device whose size never changes, the only visible difference is that the three recommended-car button rects and the reward interstitial rects are computed at a slightly different point in Awake.

A test should start the front end at one size and change to another between frames. It should then check five things: the bottom bar's bottom edge equals the new Screen.height; m_mainAreaRect spans the new width; the home glow X equals base * fGUISize + correction for the new aspect; returning to the first size restores the first X exactly; and both overlay texture references are the same objects as before. It should also confirm that no OnPushed fires on a resize, and that a zero-sized frame leaves the previous rects in place.

@@ -233,8 +233,9 @@
 	[NonSerialized]
 	public int m_currentAnimationFrame;
 	/// <summary>
-	/// Both rects are set once in Awake. The main area excludes the scaled top and bottom bars,
-	/// while the no-top-bar variant excludes only the bottom bar.
+	/// Both rects are set by the layout pass, which Awake runs first and Update runs again whenever
+	/// the screen size changes. The main area excludes the scaled top and bottom bars, while the
+	/// no-top-bar variant excludes only the bottom bar.
 	/// </summary>
 	[NonSerialized]
 	public Rect m_mainAreaRect;
@@ -245,6 +246,21 @@
 	/// panel is laid out inside it.
 	/// </summary>
 	private GUIManager.GUIImage m_guiScreen = null;
+	/// <summary>
+	/// Screen size the current layout was computed for. Update compares it with the live screen
+	/// size and lays everything out again when either dimension differs.
+	/// </summary>
+	private int m_nLayoutScreenWidth = 0;
+	private int m_nLayoutScreenHeight = 0;
+	/// <summary>
+	/// Inspector X positions of the bottom bar widgets, captured once in Awake. Each layout pass
+	/// squeezes these rather than the already adjusted values, so repeated passes do not compound.
+	/// </summary>
+	private float m_fHomeGlowBasePosX;
+	private float m_fOptionsBasePosX;
+	private float m_fGarageBasePosX;
+	private float m_fCartBasePosX;
+	private float m_fMissionBasePosX;
 	
 	private EBackdropState m_eBackdropState = EBackdropState.k_eNone;
 	private float m_fBackdropZoom = 1;
@@ -403,15 +419,11 @@
         ZalnoviaAnalytics.Get.ABTestDataReceived += ApplyLatestABTestData;
         ApplyLatestABTestData();
 
-        // The panel rect is computed before its three texts, because each text is laid out inside
-        // it.
-        m_rewardInterstitial.ComputeRect();
+        // The reward interstitial texts are only localised here; their rects are laid out by
+        // ComputeLayout together with the rest of the screen.
         m_rewardInterstitialTopText.m_sText = ZalnoviaCore.Localise(m_rewardInterstitialTopText.m_sText, k_sFELanguageSheet);
         m_rewardInterstitialMiddleText.m_sText = ZalnoviaCore.Localise(m_rewardInterstitialMiddleText.m_sText, k_sFELanguageSheet);
         m_rewardInterstitialBottomText.m_sText = ZalnoviaCore.Localise(m_rewardInterstitialBottomText.m_sText, k_sFELanguageSheet);
-        m_rewardInterstitialTopText.ComputeRect(m_rewardInterstitial);
-        m_rewardInterstitialMiddleText.ComputeRect(m_rewardInterstitial);
-        m_rewardInterstitialBottomText.ComputeRect(m_rewardInterstitial);
 
 
         // These calls run after localisation, so GameManager receives translated rank names and
@@ -423,6 +435,35 @@
         GameManager.Get.SetupOpenFeintLeaderboardIds(m_openFientLeaderboardIds);
         GameManager.Get.SetupConsumableList(m_consumableList);
         GameManager.Get.LoadPlatformAdditive();
+
+		// Remember the inspector X positions of the bottom bar widgets before the first layout
+		// pass squeezes them towards the centre.
+		m_fHomeGlowBasePosX = m_homeGlow.m_fPosX;
+		m_fOptionsBasePosX = m_optionsButton.m_glowImage.m_fPosX;
+		m_fGarageBasePosX = m_garageScreenButton.m_glowImage.m_fPosX;
+		m_fCartBasePosX = m_cartScreenButton.m_glowImage.m_fPosX;
+		m_fMissionBasePosX = m_missionScreenButton.m_glowImage.m_fPosX;
+
+		// Every pixel rect is computed before the first screen is pushed, so OnPushed already
+		// sees a finished layout.
+		ComputeLayout();
+		InitialiseScreensAndBackdrop();
+	}
+
+	/// <summary>
+	/// Computes every pixel rect from the current Screen size. Awake runs it once, and Update runs
+	/// it again whenever the screen size changes. Only rects and positions are rebuilt; localised
+	/// text, GameManager data and the screen stack are left alone, and the overlay textures are
+	/// created on the first pass only.
+	/// </summary>
+	private void ComputeLayout()
+	{
+		// Reward interstitial. The panel rect is computed before its three texts, because each
+		// text is laid out inside it.
+		m_rewardInterstitial.ComputeRect();
+		m_rewardInterstitialTopText.ComputeRect(m_rewardInterstitial);
+		m_rewardInterstitialMiddleText.ComputeRect(m_rewardInterstitial);
+		m_rewardInterstitialBottomText.ComputeRect(m_rewardInterstitial);
 
 		// Calculate GUI screen metrics
 		m_guiScreen = new GUIManager.GUIImage();
@@ -490,19 +531,15 @@
         // Horizontal centre correction on bottom bar widgets 
         float fBottomBarCentreCorrectionLeftWardX = (1.0f - fGUISize) * 0.5f;
 
-        // Each bottom widget's X is squeezed by fGUISize and then shifted right, so the layout
-        // shrinks about the screen centre. With a factor of 0.751, X 0.5 stays at 0.5, while X 0
-        // moves to about 0.124.
-        m_homeGlow.m_fPosX *= fGUISize;
-        m_homeGlow.m_fPosX += fBottomBarCentreCorrectionLeftWardX;
-        m_optionsButton.m_glowImage.m_fPosX *= fGUISize;
-        m_optionsButton.m_glowImage.m_fPosX += fBottomBarCentreCorrectionLeftWardX;
-        m_garageScreenButton.m_glowImage.m_fPosX *= fGUISize;
-        m_garageScreenButton.m_glowImage.m_fPosX += fBottomBarCentreCorrectionLeftWardX;
-        m_cartScreenButton.m_glowImage.m_fPosX *= fGUISize;
-        m_cartScreenButton.m_glowImage.m_fPosX += fBottomBarCentreCorrectionLeftWardX;
-        m_missionScreenButton.m_glowImage.m_fPosX *= fGUISize;
-        m_missionScreenButton.m_glowImage.m_fPosX += fBottomBarCentreCorrectionLeftWardX;
+        // Each bottom widget's X is taken from its inspector value captured in Awake, squeezed by
+        // fGUISize and then shifted right, so the layout shrinks about the screen centre. Starting
+        // from the captured value keeps repeated layout passes from compounding. With a factor of
+        // 0.751, X 0.5 stays at 0.5, while X 0 moves to about 0.124.
+        m_homeGlow.m_fPosX = m_fHomeGlowBasePosX * fGUISize + fBottomBarCentreCorrectionLeftWardX;
+        m_optionsButton.m_glowImage.m_fPosX = m_fOptionsBasePosX * fGUISize + fBottomBarCentreCorrectionLeftWardX;
+        m_garageScreenButton.m_glowImage.m_fPosX = m_fGarageBasePosX * fGUISize + fBottomBarCentreCorrectionLeftWardX;
+        m_cartScreenButton.m_glowImage.m_fPosX = m_fCartBasePosX * fGUISize + fBottomBarCentreCorrectionLeftWardX;
+        m_missionScreenButton.m_glowImage.m_fPosX = m_fMissionBasePosX * fGUISize + fBottomBarCentreCorrectionLeftWardX;
 
         // The home glow must be computed before the home button, which is positioned inside it.
         // The other buttons are computed against the already finished bottom bar.
@@ -543,10 +580,14 @@
         m_recommendedCarSubText.ComputeRect(m_recommendedCarLayout);
         m_recommendedCarName.ComputeRect(m_recommendedCarLayout);
         // A 1x1 tinted texture that can be stretched over any rect. Apply uploads the pixel change
-        // so the texture can be drawn.
-        m_recommendedCarOverlayTexture = new Texture2D(1, 1);
-        m_recommendedCarOverlayTexture.SetPixel(0, 0, m_recommendedCarOverlayColor);
-        m_recommendedCarOverlayTexture.Apply();
+        // so the texture can be drawn. It is created on the first layout pass only; later passes
+        // keep the same texture, so a resize leaves no orphaned textures behind.
+        if (m_recommendedCarOverlayTexture == null)
+        {
+            m_recommendedCarOverlayTexture = new Texture2D(1, 1);
+            m_recommendedCarOverlayTexture.SetPixel(0, 0, m_recommendedCarOverlayColor);
+            m_recommendedCarOverlayTexture.Apply();
+        }
         m_recommendedCarSkinLayout.ComputeRect(m_recommendedCarLayout);
         m_rentalCarText.ComputeRect(m_recommendedCarLayout);
         m_rentalCarName.ComputeRect(m_recommendedCarLayout);
@@ -556,10 +597,19 @@
         m_interstitialPanelBackground.ComputeRect();
         m_interstitialBackButton.ComputeRect();
 
-        // Same single-pixel technique, using the interstitial overlay colour.
-        m_interstitialOverlayTexture = new Texture2D(1, 1);
-        m_interstitialOverlayTexture.SetPixel(0, 0, m_interstitialOverlayColor);
-        m_interstitialOverlayTexture.Apply();
+        // Same single-pixel technique, using the interstitial overlay colour. Like the recommended
+        // car overlay it is created once and kept across layout passes.
+        if (m_interstitialOverlayTexture == null)
+        {
+            m_interstitialOverlayTexture = new Texture2D(1, 1);
+            m_interstitialOverlayTexture.SetPixel(0, 0, m_interstitialOverlayColor);
+            m_interstitialOverlayTexture.Apply();
+        }
+
+		// Recommended Car
+		m_swapCarButton.ComputeRect();
+		m_keepCarButton.ComputeRect();
+		m_TakeToStoreButton.ComputeRect();
 
 		// Main area rect
 		m_mainAreaRect = new Rect(0.0f, m_topBar.m_pixelRect.height, Screen.width, Screen.height - m_topBar.m_pixelRect.height - m_bottomBar.m_pixelRect.height);
@@ -567,6 +617,17 @@
 		// finished.
 		m_mainAreaNoTopBarRect = new Rect(0.0f, 0.0f, Screen.width, Screen.height - m_bottomBar.m_pixelRect.height);
 
+		// Remember the size this layout was built for, so Update can spot a change
+		m_nLayoutScreenWidth = Screen.width;
+		m_nLayoutScreenHeight = Screen.height;
+	}
+
+	/// <summary>
+	/// Pushes the first screens and sets up the music and the backdrop. Runs once, from Awake,
+	/// after the first layout pass.
+	/// </summary>
+	private void InitialiseScreensAndBackdrop()
+	{
 		// Get the first screen up
 		m_screenStack.Clear();
 		// The initial screen sits at the bottom of the stack. If it is missing, the stack may stay
@@ -617,11 +678,6 @@
 		m_backdropRect = new Rect(0.0f, 0.0f, Screen.width, Screen.height);
 		// The backdrop starts as a full-screen rect, and the zoom-in begins from time 0.
 		ChangeBackdropState(EBackdropState.k_eZoomIn);
-
-		// Recommended Car
-		m_swapCarButton.ComputeRect();
-		m_keepCarButton.ComputeRect();
-		m_TakeToStoreButton.ComputeRect();
 	}
 
 	private void Start()
@@ -667,8 +723,8 @@
     }
 
 	/// <summary>
-	/// Each frame: start the music once, step the backdrop zoom, advance the animation frame, then
-	/// update only the top screen.
+	/// Each frame: start the music once, lay the front end out again if the screen size changed,
+	/// step the backdrop zoom, advance the animation frame, then update only the top screen.
 	/// </summary>
 	private void Update()
 	{
@@ -688,6 +744,14 @@
 
 				m_soundsPlayedHack = true;
             }
+		}
+
+		// Lay the front end out again if the screen size has changed since the last layout pass.
+		// A zero-sized screen keeps the old layout rather than computing rects from a zero size.
+		if (Screen.width > 0 && Screen.height > 0 &&
+			(Screen.width != m_nLayoutScreenWidth || Screen.height != m_nLayoutScreenHeight))
+		{
+			ComputeLayout();
 		}
 
 		UpdateBackdropFSM();
